The output window lists MIDI-creation messages with warnings, errors and line numbers, but there is no way to get that text out of it. Only one row can be selected at a time, Ctrl+C does nothing, and there is no right-click menu. Anyone who wants to keep a message, or pass it along with a question about a failing file, has to retype it, including the "( n 行 )" location. The window should let the user select several rows, including a contiguous range, and copy them to the clipboard as plain text. Both Ctrl+C and a right-click "コピー" command should do this.

Today the form's only content is `m_OutputListBox`, filled through `ClearText`, `AppendTextLine` and `AppendNewLine`. `AppendTextLine` builds a string from an optional "警告 : " or "エラー : " prefix, an optional one-based "( n 行 ) " location and the caller's text, then adds it as a row. `InitializeComponent` sets the list's dock, horizontal scrollbar, integral height, name and tab index. It sets no selection mode, so the ListBox default of one selected row applies, and the control has no context menu and no key handling. The messages are exactly the kind of text a user wants to paste elsewhere, yet nothing in the form reads the rows back out.

The fix is to read the selected rows back out and give the user two ways to copy them. I switch the list to `SelectionMode.MultiExtended` so Shift and Ctrl clicks select ranges and scattered rows. A private `CopySelectedLines` method collects `SelectedItems` in order, calls `ToString()` on each and joins them with `Environment.NewLine`. It then hands the result to `Clipboard.SetText`. Every row is added as a string, so `ToString()` returns exactly the displayed text, prefix and location included. Copying only what is selected, rather than always the whole list, fits how a list box behaves elsewhere in Windows.

Two entry points call that method. A `KeyDown` handler on the list reacts to Ctrl+C and marks the event handled. A `ContextMenuStrip` with one item, "コピー(&C)", calls it on click. I considered putting `ShortcutKeys` on the menu item and leaving out the key handler, because a control's `ContextMenuStrip` does take part in command-key processing. But I also want the item disabled when nothing is selected, and I only refresh that state in the strip's `Opening` event. A stale disabled state from the last time the menu opened would then swallow the shortcut. So the item only shows "Ctrl+C" through `ShortcutKeyDisplayString`, and the real shortcut lives in the `KeyDown` handler, independent of the menu.

`Clipboard.SetText` throws on an empty string. That is reachable because `AppendNewLine` adds `string.Empty` rows, and a user can select one of them on its own. `CopySelectedLines` returns early when nothing is selected, and it skips the clipboard call when the joined text has length zero. With two blank rows selected, the text is a single newline, which is not empty, so it is copied. I do not catch clipboard access failures. The file has no error handling of that sort, and such a failure is rare.

Two examples show the result. Suppose the list holds "警告 : ( 5 行 ) X" followed by a blank row from `AppendNewLine`. Today, clicking the first row and pressing Ctrl+C leaves the clipboard untouched, and Shift-clicking the second row just moves the single selection. With the new lines, selecting both and pressing Ctrl+C puts "警告 : ( 5 行 ) X" followed by a newline on the clipboard. Selecting only the blank row and choosing コピー copies nothing and leaves the clipboard as it was.

The callers only construct the form and call its public methods. None of those methods touch selection, so `ClearText`, `AppendTextLine` with its `TopIndex` scroll, and `AppendNewLine` behave as before, and so does the hide-on-close logic in `OutputForm_FormClosing`. Clearing the items also clears the selection, so no stale selection survives a clear. The new controls are created in `InitializeComponent` next to the list box, in the same `this.`-prefixed designer style with names and `+=` handler wiring. The menu strip is not placed in a components container. Because the form is only hidden on user close, it probably lives as long as the application anyway.

A test should pin down what the clipboard receives. Selected rows must be joined in display order with CRLF, and the warning and error prefixes and the one-based "( n 行 )" must appear verbatim. An empty selection and a lone blank row must leave the clipboard unchanged. The menu item must be disabled when the menu opens with no selection, and enabled when at least one row is selected.

@@ -16,6 +16,8 @@
 	public class OutputForm : Form
 	{
 		private ListBox m_OutputListBox;
+		private ContextMenuStrip m_OutputContextMenuStrip;
+		private ToolStripMenuItem m_CopyToolStripMenuItem;
 
 		public OutputForm()
 		{
@@ -75,6 +77,49 @@
 		}
 		#endregion AppendNewLine()
 
+		#region CopySelectedLines()
+		/// <summary>
+		/// 選択されている行をクリップボードにコピーします。
+		/// </summary>
+		private void CopySelectedLines()
+		{
+			if (m_OutputListBox.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			string[] astrLines = new string[m_OutputListBox.SelectedItems.Count];
+			for (int i = 0; i < astrLines.Length; i++)
+			{
+				astrLines[i] = m_OutputListBox.SelectedItems[i].ToString();
+			}
+			string strText = string.Join(Environment.NewLine, astrLines);
+			// Clipboard.SetText rejects an empty string, e.g. when only one blank row is selected.
+			if (strText.Length > 0)
+			{
+				Clipboard.SetText(strText);
+			}
+		}
+		#endregion CopySelectedLines()
+
+		private void m_OutputListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedLines();
+				e.Handled = true;
+			}
+		}
+
+		private void m_OutputContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			m_CopyToolStripMenuItem.Enabled = m_OutputListBox.SelectedItems.Count > 0;
+		}
+
+		private void m_CopyToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CopySelectedLines();
+		}
+
 		private void OutputForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// 閉じるボタンでは隠すだけにする
@@ -90,6 +135,8 @@
 		private void InitializeComponent()
 		{
 			this.m_OutputListBox = new ListBox();
+			this.m_OutputContextMenuStrip = new ContextMenuStrip();
+			this.m_CopyToolStripMenuItem = new ToolStripMenuItem();
 			this.SuspendLayout();
 			//
 			// m_OutputListBox
@@ -99,6 +146,22 @@
 			this.m_OutputListBox.IntegralHeight = false;
 			this.m_OutputListBox.Name = "m_OutputListBox";
 			this.m_OutputListBox.TabIndex = 0;
+			this.m_OutputListBox.SelectionMode = SelectionMode.MultiExtended;
+			this.m_OutputListBox.ContextMenuStrip = this.m_OutputContextMenuStrip;
+			this.m_OutputListBox.KeyDown += new KeyEventHandler(this.m_OutputListBox_KeyDown);
+			//
+			// m_OutputContextMenuStrip
+			//
+			this.m_OutputContextMenuStrip.Items.Add(this.m_CopyToolStripMenuItem);
+			this.m_OutputContextMenuStrip.Name = "m_OutputContextMenuStrip";
+			this.m_OutputContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.m_OutputContextMenuStrip_Opening);
+			//
+			// m_CopyToolStripMenuItem
+			//
+			this.m_CopyToolStripMenuItem.Name = "m_CopyToolStripMenuItem";
+			this.m_CopyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.m_CopyToolStripMenuItem.Text = "コピー(&C)";
+			this.m_CopyToolStripMenuItem.Click += new EventHandler(this.m_CopyToolStripMenuItem_Click);
 			//
 			// OutputForm
 			//
